The download status line shows a percentage and an average speed, but not how long the download will still take. For a large track, or a slow holder, that leaves the player guessing whether to wait or skip. The line should also give an estimated time remaining, based on the bytes still missing and the speed already shown. No other text on the line should change.

StatusFor builds the progress line for one download. Once the header has arrived, it gives a percentage from GotCount and Count. It also gives a speed: BytesThisSession divided by the time since StartedAt, with that time floored at half a second. Everything needed for an estimate is already there: the job's Size, the chunk map and a speed. The missing piece is the number of bytes received so far. GotCount counts chunks, not bytes, and the last chunk is normally shorter than ChunkSize.

I want the exact byte count to live on Incoming as a read-only computed property, so that StatusFor does not have to repeat the tail arithmetic. It takes GotCount times ChunkSize. If the last index is marked in Got, it subtracts the shortfall of that final chunk, which is Count times ChunkSize minus Size. When Got is still null, before any header, it returns zero. Because OnChunk writes each chunk at index times ChunkSize and counts every index only once, this gives the real amount of data in the part file. A nested class can read the outer class's constant directly, so nothing else has to change.

For the rate I reuse the figure the line already prints, rather than keeping a moving window of recent chunks. A window would need new fields that OnChunk and SendRequestToNextHolder would have to keep up to date. That is more state than a display hint needs, and the estimate stays consistent with the KB/s figure right next to it. The cost is that, after a failover, the average still includes the stall time, so the estimate runs pessimistic. That is acceptable for a rough guide.

There are a few edge cases. Before the first chunk, BytesThisSession is zero, so there is no usable rate. The estimate is left out whenever the rate is below one byte per second, and the line then reads exactly as it does today. The remaining byte count is clamped at zero. The seconds are computed as a long, because MaxStreamFileMB may allow files larger than int seconds could safely hold at very low rates. While verifying or before the header, StatusFor returns early, so those texts stay the same. The percentage and the speed formatting also stay as they are. A test should pin down the computed byte count for a 20000-byte file: three chunks with all of them present give 24576 minus 4576, which is 20000. With only chunk 0 present it gives 8192. It should also check that no estimate appears before any data has arrived.

Now a worked example. Take a 4,000,000-byte track with 489 chunks. After 10 seconds, 200 chunks have arrived and BytesThisSession is 1,638,400. The line currently reads "Downloading 'X' 41% (160 KB/s from Name)". With the estimate, 2,361,600 bytes are left at 163,840 bytes per second. That is 14.4 seconds, rounded up to 15, so the line becomes "Downloading 'X' 41% (160 KB/s from Name, 0:15 left)".

@@ -106,6 +106,19 @@
             /// </summary>
             public bool[] Got;
             public int GotCount;
+            /// <summary>
+            /// Bytes received so far: whole chunks, less the short tail once the last chunk is in.
+            /// </summary>
+            public long ReceivedBytes
+            {
+                get
+                {
+                    if (Got == null) return 0;
+                    long b = (long)GotCount * ChunkSize;
+                    if (Count > 0 && Got[Count - 1]) b -= (long)Count * ChunkSize - Size;
+                    return b;
+                }
+            }
             public FileStream Fs;
             public string PartPath;
             public float LastActivity;
@@ -154,8 +167,18 @@
             // Elapsed time is floored at half a second so the speed shown right after starting is
             // not inflated by a tiny divisor.
             float sec = Mathf.Max(0.5f, Time.unscaledTime - j.StartedAt);
+            float bps = j.BytesThisSession / sec;
+            // The time left uses the same average rate as the speed shown; it is left out until
+            // any data has arrived.
+            string eta = "";
+            if (bps >= 1f)
+            {
+                long left = Math.Max(0L, j.Size - j.ReceivedBytes);
+                long s = (long)Math.Ceiling(left / (double)bps);
+                eta = ", " + (s / 60) + ":" + (s % 60).ToString("00") + " left";
+            }
             return (j.Prefetch ? "Prefetching" : "Downloading") + " '" + name + "' " + pct.ToString("0") + "% (" +
-                   (j.BytesThisSession / 1024f / sec).ToString("0") + " KB/s from " + _session.PlayerName(j.Holder) + ")";
+                   (bps / 1024f).ToString("0") + " KB/s from " + _session.PlayerName(j.Holder) + eta + ")";
         }
 
         public void Reset()
